The hydro generator pane can link a processing block but never unlink it, so a wrong link can only be swapped for another. The selection dialog also leaves out the block the generator already holds, and its choices go stale once a block has been picked, until the pane is bound again. Users should be able to remove the link from the pane whenever one exists. On every opening, the dialog should offer the free blocks plus the current one. Confirming with nothing selected should leave the link alone, and confirming the current block should not write it again.

The pane treats a generator without a processing block as a normal state: both the binding code and the click handler test `generator.ProcessingBlock != null` before using it. Yet no path in the pane leads back to that state. The only assignment is `generator.ProcessingBlock = selectedItems.First()`, which always puts some block in. A user who links the wrong block can only replace it with another.

The second problem is in how the choices are built. `PopulateSelectionTreeListDialog` keeps only blocks where `hp.Generator == null`. A block that is linked to the bound generator probably has its `Generator` set to that generator, so the filter drops it. The click handler then sets `model.SelectedItems` to exactly that block and its comment promises that the existing link is marked. The model is therefore asked to select something that is not among its `Items`, and the mark probably never appears.

The third problem is timing. The choices are filled in `BindParameters` and nowhere else, while the click handler changes which blocks are free. After one successful choice the list still describes the situation at binding time. It keeps offering the block just taken and does not offer the one just released.

A small example shows it. Take a configuration with blocks A, B and C, where A belongs to the bound generator, B to another generator and C to none. Today binding sets `Items` to C alone. Opening the dialog sets `SelectedItems` to A, which is not in that list. If the user picks C, the generator holds C, but a second opening still has only C as a choice, and going back to A needs the pane to be bound again.

With the new lines the first opening gives A and C, with A selected. B stays out, because it has a generator and is not the current block. After picking C, the next opening evaluates the filter afresh: C is included as the current block, and A is included if its `Generator` has gone back to null. Removing the link and opening again gives the same two blocks with nothing preselected.

That last step depends on the setter of `ProcessingBlock` keeping the block's `Generator` in step, for null as well as for another block. It probably does, since the existing filter only makes sense if the back reference is maintained, but it still has to be checked in the configuration classes. I do not want the pane to set `Generator` itself, because two places maintaining one relation would be worse than one.

For the refill I move the call from binding into the click handler, just before the preselection. The alternative is to keep it in `BindParameters` and repeat it after each choice and each removal. That needs three calls and still misses a block that is linked or released elsewhere while the pane stays bound. Filling on opening needs one call and always reflects the present state. The dialog itself is still built once and reused, so only the model's `Items` are replaced more often.

For the current block I widen the filter with `ReferenceEquals(hp, currentBlock)` rather than comparing `hp.Generator` with the generator. The question is whether this is the very object that the handler is about to preselect, and reference identity says that directly. When the generator has no block, `currentBlock` is null and the extra condition matches nothing, so the result is the free blocks as before. A null root still yields an empty array.

For the removal I considered a second button inside the point box. That box opens the dialog from `Properties.Click`, and a click on an inner button would probably raise that event too, so clearing could also pop up the dialog. A separate `SimpleButton` beside the box avoids the question. Treating an empty confirmation as removal is another option, but that makes it easy to lose a link by accident and hard to discover that one can.

The button takes a third table column of 66 pixels, which is its 60 plus the default margin of 3 on each side. The name box spans the second and third columns so that it keeps its width, and only the point box becomes narrower. The caption is a plain "Clear" in the designer code, in keeping with the fixed control texts around it.

The text and the button state must never disagree, so both are set in `ShowProcessingBlock`. It writes the hardware path or an empty string and enables the button only when there is a block. Binding, unbinding, choosing and removing all go through it. Binding a generator without a block now writes the empty text itself instead of relying on an earlier unbind, and the visible result is the same.

Choosing and removing share `LinkProcessingBlock`. Now that the current block is among the choices, opening the dialog and pressing OK without changing anything becomes a natural thing to do. Assigning the same object again may mark the configuration as modified or unlink and relink it, depending on the setter, so the method skips the assignment when the reference is already the same. The empty confirmation is related: `selectedItems.First()` throws an `InvalidOperationException` if the dialog lets OK through without a selection, which is possible to imagine when the generator starts with none. `FirstOrDefault` and a null check leave the link untouched there.

Nothing changes for the code that hosts the pane. The generator tree node refers to it only by type, through `typeof(HydroGeneratorPane)`, and the constructor is still parameterless. The populate method that changes its parameter from a root to a generator is private. The comment at the top and the summary on `_inputsDialog` both say that binding fills the dialog, so they have to be brought up to date.

A test should pin down the choices first: with A linked here, B linked elsewhere and C free, opening offers A and C, and after choosing C it offers C together with the released A. It should check that removal sets `ProcessingBlock` to null, empties the point box and disables the button, and that binding a linked generator enables it again. Two more cases matter: confirming the preselected block performs no assignment, and cancelling or confirming an empty selection leaves both the link and the displayed path as they were.

@@ -1,10 +1,10 @@
 /*
  * Edits a hydro generator's name and the processing block linked to it, in a WinForms parameter
  * pane. The constructor builds one selection dialog, which is kept for the pane's whole life.
- * Binding fills that dialog with the configuration's OldHydroProcessingBlock items that have no
- * generator, and shows the current block's hardware path. Unbinding clears that path text.
- * Clicking the point box opens the dialog on the current block, and OK writes the chosen block
- * back to the generator.
+ * Binding shows the current block's hardware path, and unbinding clears that path text.
+ * Clicking the point box fills the dialog with the configuration's OldHydroProcessingBlock items
+ * that have no generator, plus the current block, and opens it on the current block. OK writes
+ * the chosen block back to the generator, and the Clear button removes the link.
  */
 using ch.AlraBex.Lantaria.AccessRights;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Documents.ParameterPanes;
@@ -26,12 +26,12 @@
     public class HydroGeneratorPane : ParameterBasePane
     {
         /// <summary>
-        /// Built once and reused across bindings; each BindParameters call replaces its model's
-        /// Items.
+        /// Built once and reused across bindings; each opening replaces its model's Items.
         /// </summary>
         private readonly SelectionTreeListDialog _inputsDialog;
 
         private System.ComponentModel.IContainer components;
+        private SimpleButton m_buttonClearPoint;
         private TableLayoutPanel m_tableLayoutPanelMain;
         private LantariaSelectionTreeListBox m_treeListBoxPointSelection;
         private LabelControl m_labelControlPoint;
@@ -55,33 +55,53 @@
             base.BindParameters();
 
             var generator = this.GetObject<HydroGenerator>();
-            // Refills the choices for every newly bound generator, because each one may belong to
-            // a different configuration root.
-            this.PopulateSelectionTreeListDialog(generator.Root);
-
-            if (generator.ProcessingBlock != null)
-            {
-                // When the generator has no block, nothing is written here; the text stays empty
-                // because UnbindParameters clears it.
-                m_treeListBoxPointSelection.Text = generator.ProcessingBlock.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null);
-            }
+            this.ShowProcessingBlock(generator.ProcessingBlock);
         }
 
         protected override void UnbindParameters()
         {
             base.UnbindParameters();
 
-            m_treeListBoxPointSelection.Text = string.Empty;
+            this.ShowProcessingBlock(null);
         }
 
         #region InputsHardware selection
 
-        private void PopulateSelectionTreeListDialog(ICymeDorConfiguration root)
-        {
-            // A null root gives an empty array rather than null, so the dialog always receives a
-            // list.
+        /// <summary>
+        /// Shows the block's hardware path, or an empty text for no block, and enables the Clear
+        /// button only while there is a link to remove.
+        /// </summary>
+        private void ShowProcessingBlock(OldHydroProcessingBlock block)
+        {
+            m_treeListBoxPointSelection.Text = block != null
+                ? block.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null)
+                : string.Empty;
+            m_buttonClearPoint.Enabled = block != null;
+        }
+
+        /// <summary>
+        /// Links the block to the generator, or removes the link when the block is null.
+        /// </summary>
+        private void LinkProcessingBlock(HydroGenerator generator, OldHydroProcessingBlock block)
+        {
+            // Confirming the block that is already linked must not touch the configuration.
+            if (!ReferenceEquals(generator.ProcessingBlock, block))
+            {
+                generator.ProcessingBlock = block;
+            }
+
+            this.ShowProcessingBlock(block);
+        }
+
+        private void PopulateSelectionTreeListDialog(HydroGenerator generator)
+        {
+            ICymeDorConfiguration root = generator.Root;
+            var currentBlock = generator.ProcessingBlock;
+
+            // The current block has a generator, but it must be listed to be preselected. A null
+            // root gives an empty array rather than null, so the dialog always receives a list.
             var protections = root?.GetProcessingBlocks<OldHydroProcessingBlock>()
-                                   .Where(hp => hp.Generator == null)
+                                   .Where(hp => hp.Generator == null || ReferenceEquals(hp, currentBlock))
                                    .ToArray()
                               ?? [];
 
@@ -113,6 +133,10 @@
             var generator = this.GetObject<HydroGenerator>();
             var model = (ConfigurationSelectionTreeListModel<OldHydroProcessingBlock>)_inputsDialog.Model;
 
+            // Refilled on every opening, because each choice or removal changes which blocks are
+            // free.
+            this.PopulateSelectionTreeListDialog(generator);
+
             // Preselecting the current block makes the dialog open with the generator's existing
             // link marked.
             if (generator.ProcessingBlock != null)
@@ -121,19 +145,27 @@
             }
             else
             {
-                // Clears any selection left from the previously bound generator.
+                // Clears any selection left from an earlier opening.
                 model.SelectedItems = [];
             }
 
             if (_inputsDialog.ShowDialog(this) == DialogResult.OK)
             {
-                var selectedItems = model.SelectedItems;
-
                 // Only the first selected block is kept, since a generator holds a single
                 // processing block.
-                generator.ProcessingBlock = selectedItems.First();
-                m_treeListBoxPointSelection.Text = selectedItems.First().GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out _, false, null, null);
-            }
+                var selectedBlock = model.SelectedItems.FirstOrDefault();
+
+                // An empty selection keeps the link; removing it is the Clear button's job.
+                if (selectedBlock != null)
+                {
+                    this.LinkProcessingBlock(generator, selectedBlock);
+                }
+            }
+        }
+
+        private void OnButtonClearPointClick(object sender, EventArgs e)
+        {
+            this.LinkProcessingBlock(this.GetObject<HydroGenerator>(), null);
         }
 
         #endregion
@@ -158,6 +190,7 @@
             this.m_labelControlName = new LabelControl();
             this.m_treeListBoxPointSelection = new LantariaSelectionTreeListBox();
             this.m_labelControlPoint = new LabelControl();
+            this.m_buttonClearPoint = new SimpleButton();
             this.m_tableLayoutPanelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_lantariaTextBoxName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_treeListBoxPointSelection.Properties)).BeginInit();
@@ -165,9 +198,12 @@
             // 
             // m_tableLayoutPanelMain
             // 
-            this.m_tableLayoutPanelMain.ColumnCount = 2;
+            this.m_tableLayoutPanelMain.ColumnCount = 3;
             this.m_tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             this.m_tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.m_tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66F));
+            this.m_tableLayoutPanelMain.SetColumnSpan(this.m_lantariaTextBoxName, 2);
+            this.m_tableLayoutPanelMain.Controls.Add(this.m_buttonClearPoint, 2, 1);
             this.m_tableLayoutPanelMain.Controls.Add(this.m_lantariaTextBoxName, 1, 0);
             this.m_tableLayoutPanelMain.Controls.Add(this.m_labelControlName, 0, 0);
             this.m_tableLayoutPanelMain.Controls.Add(this.m_treeListBoxPointSelection, 1, 1);
@@ -211,8 +247,19 @@
             this.m_treeListBoxPointSelection.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.m_treeListBoxPointSelection.Properties.Click += new EventHandler(this.OnTreeListBoxSelectionPropertiesClick);
-            this.m_treeListBoxPointSelection.Size = new System.Drawing.Size(496, 20);
+            this.m_treeListBoxPointSelection.Size = new System.Drawing.Size(430, 20);
             this.m_treeListBoxPointSelection.TabIndex = 31;
+            // 
+            // m_buttonClearPoint
+            // 
+            this.m_buttonClearPoint.Dock = DockStyle.Fill;
+            this.m_buttonClearPoint.Enabled = false;
+            this.m_buttonClearPoint.Location = new System.Drawing.Point(539, 27);
+            this.m_buttonClearPoint.Name = "m_buttonClearPoint";
+            this.m_buttonClearPoint.Size = new System.Drawing.Size(60, 20);
+            this.m_buttonClearPoint.TabIndex = 32;
+            this.m_buttonClearPoint.Text = "Clear";
+            this.m_buttonClearPoint.Click += new EventHandler(this.OnButtonClearPointClick);
             // 
             // m_labelControlPoint
             //
